The scene's constructor is one long block that builds every part of the scene in turn. Five of those parts (the profile, the achievement updater, the turret, the flyer and the viewport camera) repeat the same load pattern by hand: deactivate the object, fill its components, then activate it again. The closing activation often sits ten or more lines below the opening one. Forgetting one silently changes when Awake runs.

I want the load pattern written once, and each part of the scene built in its own named step. The objects, their field values and the order in which components wake must stay exactly as they are.

Today the constructor does everything in sequence. It builds the atlas and fills its sprite sizes, then the profile with its five achievements and GameStart, then the menu with its grid and row prefab. After that come the notice and its updater, then the player, the bullet prefab and the turret, then the flyer and the rock, and finally the two cameras. Section comments are the only thing separating these steps. The file's opening comment states the intent: every object is made the way a scene loads, inactive while its fields are filled, so that Awake sees them.

That intent shows up as five hand-written pairs. One example is profile.SetActive(false) followed, after six AddComponent calls, by profile.SetActive(true). The others are updater, turretObject, flyerObject and viewportObject. In the flyer's case the two calls are about ten lines apart, and a reaction and a tentacle are built in between. In the turret's case about fifteen lines separate them.

Nothing ties a pair together. If a later change adds a component after the closing SetActive(true), or drops the closing call, the code still compiles. What changes is whether Awake runs inside AddComponent with empty fields or later with filled ones. That is exactly what the scene is meant to control.

I want one helper that owns the pattern. Call it Loaded. It takes a name, a position and a fill action. It creates the object through the existing Obj helper, deactivates it, runs the fill, activates it and returns it. The explanation that used to sit beside the profile moves onto this helper, where it applies to every caller. That explanation says AddComponent runs no Awake while the object is inactive, and that SetActive(true) then gives each behaviour its Awake and OnEnable in the order added.

With the pattern in one place, the closing activation cannot be forgotten. The fill is also visibly scoped by its braces, so it is clear which components are added while the object is asleep.

The other half of the change is splitting the constructor into LoadProfile, LoadMenu, LoadNotice, LoadPlayer, LoadTurret, LoadFlyer and LoadViewport. The constructor then just calls them in the current order. Each method carries its old section comment as its summary. The player, turret and flyer comment covered three different parts, so it becomes three summaries. The public fields stay as they are, because callers read scene.turret, scene.flyerBody, scene.update, scene.viewport and the rest directly. Every field gets the same value as today.

I considered a lighter variant: keep the single constructor and only replace the SetActive pairs with Loaded calls. That would already remove the risk. But the constructor would still be over a hundred lines of lambdas nested in one method. The section comments already name natural steps, so turning them into methods costs little and keeps each lambda short.

I also considered making Loaded a scope object that reactivates the object on dispose. A plain action is simpler and matches how the file already passes a type parameter to its own Add helper.

Lambdas force a few details. Inside a fill, the field being assigned, such as profile or flyerObject, is still null, because Loaded has not returned yet. So the fills use their own gameObject parameter instead of the field. That matters in three places:

1. Achievement<T> currently calls Add<T>(profile). It needs the target object as a parameter, so LoadProfile passes its gameObject. Achievement is private to the class, so the new signature breaks no caller.
2. The flyer's death reaction used die.m_gameObjectTarget = flyerObject. It now targets the lambda's gameObject, which is the same object.
3. The turret's BulletStart, Smoke and Cannon children, and the flyer's Tentacle, take the lambda's gameObject as parent.

Fields that the fills assign, such as turret, flyer, flyerBody, update and viewport, are set inside the lambda. That is fine because Loaded runs the fill synchronously before it returns.

Order must stay exactly the same, since Awake order is the whole point:

1. In the profile, the five Achievement calls and Add<GameStart> run in the same sequence inside the fill. On activation the achievements still wake before GameStart.
2. In the notice, notice = Obj("Notice") still comes before the updater object is made. The notice children are still created inside the updater's fill. notice.SetActive(false) is still the last step before the updater activates, so the notice is hidden before UpdateAchievements wakes.
3. The bullet prefab is still created before the turret object. The rock still follows the flyer. The UI camera is still created before the viewport object loads, and its two corner objects are still created while the viewport object is inactive.

I do not change the menu. The row prefab and the menu are built while active today, so their Awake already runs inside AddComponent. Moving them into Loaded would change when that Awake sees m_uigrid and the row fields. That is a behaviour change this restructuring should not make. The player likewise stays active, and the existing comment says Player.Awake has already run inside AddComponent and set s_Player.

Here is one example with values. The tentacle today is Obj("Tentacle", new Vector3(5, -11, 0), flyerObject), where flyerObject sits at (5, -10, 0). Obj sets the parent before the position, so it gets localPosition (0, -1, 0). In the new code, Loaded creates the flyer at (5, -10, 0) through the same Obj call, and the fill passes that gameObject as the tentacle's parent. The tentacle again ends up at localPosition (0, -1, 0).

Another example: the turret is at the origin in both versions. BulletStart at world (0, 0, 1) stays 7 units short of the player at (0, 0, 8). The lambdas capture locals too. The viewport's fill uses uiCamera and uiCameraObject from LoadViewport, so sourceCamera, topLeft and bottomRight are the same objects as today. The corners still map to (128, 576) and (512, 192) under a UI camera of orthographic size 1.

No caller should notice anything. Program constructs the scene and reads the turret, flyer, player collider and bullets. The tests construct it through Load() and read the same fields. The bullets property still reflects m_arrayBullets off turret and is untouched.

A test worth adding would pin down the load order rather than the layout. After new Scene(), the notice should be inactive and the updater, turret, flyer and viewport objects active. The flyer's ReactionSetActive should target the flyer object itself, and the tentacle's parent should be the flyer with localPosition (0, -1, 0). If the existing tests that show an achievement, fire bullets and read the viewport rect pass unchanged, that confirms nothing woke out of order.

The remaining comments need to stay true. The profile comment that referred to "SetActive(true) below" would be false once the call lives in Loaded, so it becomes a short note that Loaded adds the components while the profile is inactive. The explanatory comments about the speed curve, the reactions, the bullet start and the camera corners still describe their lines exactly, so they move with them unchanged.

@@ -31,13 +31,27 @@
 	static T Add<T>(GameObject gameObject) where T : Component, new() => gameObject.AddComponent<T>();
 
 	/// <summary>
+	/// Makes an object the way a scene loads it. While it is inactive, fill adds its components
+	/// and sets their fields, and AddComponent runs no Awake. SetActive(true) then gives each
+	/// behaviour, in the order added, its Awake and then its OnEnable with the fields already set.
+	/// </summary>
+	static GameObject Loaded(string name, Vector3 position, System.Action<GameObject> fill)
+	{
+		GameObject gameObject = Obj(name, position);
+		gameObject.SetActive(false);
+		fill(gameObject);
+		gameObject.SetActive(true);
+		return gameObject;
+	}
+
+	/// <summary>
 	/// The description is title + 1 because the enum puts each description right after its title,
 	/// e.g. WindTitle (4) + 1 = WindDesc (5). The icon name is the title's enum name, already a key
 	/// of atlas.spriteSizes.
 	/// </summary>
-	void Achievement<T>(E title, int condition, bool showStatus) where T : AchievementDaWindci, new()
-	{
-		T achievement = Add<T>(profile);
+	void Achievement<T>(GameObject gameObject, E title, int condition, bool showStatus) where T : AchievementDaWindci, new()
+	{
+		T achievement = Add<T>(gameObject);
 		achievement.m_uiatlas = atlas;
 		achievement.m_enumStringTitle = title;
 		achievement.m_enumStringDesc = title + 1;
@@ -46,27 +60,43 @@
 		achievement.m_strIcon = title.ToString();
 	}
 
+	/// <summary>
+	/// Loads the scene one part at a time; each part is made whole before the next begins.
+	/// </summary>
 	public Scene()
 	{
-		// The profile object: the achievements and the start.
+		LoadProfile();
+		LoadMenu();
+		LoadNotice();
+		LoadPlayer();
+		LoadTurret();
+		LoadFlyer();
+		LoadViewport();
+	}
+
+	/// <summary>The profile object: the achievements and the start.</summary>
+	void LoadProfile()
+	{
 		atlas = Add<UIAtlas>(Obj("Atlas"));
 		// Every enum name maps to a 64×64 size, so the NGUI stub's MakePixelPerfect scales a
 		// sprite named after any of them to (64, 64, 1).
 		foreach (E title in System.Enum.GetValues<E>()) atlas.spriteSizes[title.ToString()] = new Vector2(64, 64);
-		profile = Obj("Profile");
-		// While the object is inactive, AddComponent runs no Awake. SetActive(true) below then
-		// gives each behaviour, in the order added, its Awake and then its OnEnable, so the five
-		// achievements wake before GameStart.
-		profile.SetActive(false);
-		Achievement<AchievementDistance>(E.DistanceTitle, 100, true);
-		Achievement<AchievementStars>(E.StarsTitle, 3, false);
-		Achievement<AchievementTwister>(E.TwisterTitle, 6, true);
-		Achievement<AchievementWind>(E.WindTitle, 12, true);
-		Achievement<AchievementFacebookPost>(E.FacebookPostTitle, 1, false);
-		Add<GameStart>(profile);
-		profile.SetActive(true);
-
-		// The achievement menu with its grid and row prefab.
+		// Loaded adds the components while the profile is inactive, so the five achievements wake
+		// before GameStart.
+		profile = Loaded("Profile", default, gameObject =>
+		{
+			Achievement<AchievementDistance>(gameObject, E.DistanceTitle, 100, true);
+			Achievement<AchievementStars>(gameObject, E.StarsTitle, 3, false);
+			Achievement<AchievementTwister>(gameObject, E.TwisterTitle, 6, true);
+			Achievement<AchievementWind>(gameObject, E.WindTitle, 12, true);
+			Achievement<AchievementFacebookPost>(gameObject, E.FacebookPostTitle, 1, false);
+			Add<GameStart>(gameObject);
+		});
+	}
+
+	/// <summary>The achievement menu with its grid and row prefab.</summary>
+	void LoadMenu()
+	{
 		GameObject rowPrefab = Obj("Row");
 		AchievementUI row = Add<AchievementUI>(rowPrefab);
 		row.m_uispriteIcon = Add<UISprite>(Obj("Icon", default, rowPrefab));
@@ -79,87 +109,106 @@
 		// UIGrid.Reposition puts child i at y = -80·i, e.g. the third row at -160.
 		achievementMenu.m_uigrid.cellHeight = 80;
 		achievementMenu.m_achievementuiPrefab = row;
-
-		// The notice panel, hidden, and the periodic update with its show and hide reactions.
+	}
+
+	/// <summary>The notice panel, hidden, and the periodic update with its show and hide reactions.</summary>
+	void LoadNotice()
+	{
 		notice = Obj("Notice");
-		updater = Obj("Achievements");
-		updater.SetActive(false);
-		update = Add<UpdateAchievements>(updater);
-		update.m_fUpdateTime = 1;
-		update.m_fWaitInTime = update.m_fWaitOutTime = 0.5f;
-		update.m_uiSpriteAchievementIcon = Add<UISprite>(Obj("NoticeIcon", default, notice));
-		update.m_uiSpriteAchievementIcon.atlas = atlas;
-		update.m_uiLabelAchievementTitle = Add<UILabel>(Obj("NoticeTitle", default, notice));
-		update.m_uiLabelAchievementDescription = Add<UILabel>(Obj("NoticeDescription", default, notice));
-		// show is set to m_bActive true and hide keeps the default false; both target the notice,
-		// so their react() switches it on and off.
-		ReactionSetActive show = Add<ReactionSetActive>(updater), hide = Add<ReactionSetActive>(updater);
-		show.m_gameObjectTarget = hide.m_gameObjectTarget = notice;
-		show.m_bActive = true;
-		update.m_reactionShowAchievement = show;
-		update.m_reactionHideAchievement = hide;
-		notice.SetActive(false);
-		updater.SetActive(true);
-
-		// The player, a turret with its bullet prefab, and a flyer below the enemies' height.
+		updater = Loaded("Achievements", default, gameObject =>
+		{
+			update = Add<UpdateAchievements>(gameObject);
+			update.m_fUpdateTime = 1;
+			update.m_fWaitInTime = update.m_fWaitOutTime = 0.5f;
+			update.m_uiSpriteAchievementIcon = Add<UISprite>(Obj("NoticeIcon", default, notice));
+			update.m_uiSpriteAchievementIcon.atlas = atlas;
+			update.m_uiLabelAchievementTitle = Add<UILabel>(Obj("NoticeTitle", default, notice));
+			update.m_uiLabelAchievementDescription = Add<UILabel>(Obj("NoticeDescription", default, notice));
+			// show is set to m_bActive true and hide keeps the default false; both target the notice,
+			// so their react() switches it on and off.
+			ReactionSetActive show = Add<ReactionSetActive>(gameObject), hide = Add<ReactionSetActive>(gameObject);
+			show.m_gameObjectTarget = hide.m_gameObjectTarget = notice;
+			show.m_bActive = true;
+			update.m_reactionShowAchievement = show;
+			update.m_reactionHideAchievement = hide;
+			// The notice is hidden before the update wakes.
+			notice.SetActive(false);
+		});
+	}
+
+	/// <summary>The player with its collider.</summary>
+	void LoadPlayer()
+	{
 		player = Obj("Player", new Vector3(0, 0, 8));
 		// m_transPlayer is the player's own transform, the same one playerCollider.transform
 		// returns, so Bullet.OnTriggerEnter matches when Program sends this collider. Player.Awake
 		// has already run inside AddComponent and set s_Player.
 		Add<Player>(player).m_transPlayer = player.transform;
 		playerCollider = Add<Collider>(player);
+	}
+
+	/// <summary>A turret with its bullet prefab.</summary>
+	void LoadTurret()
+	{
 		bulletPrefab = Obj("Bullet");
 		Add<Bullet>(bulletPrefab);
-		turretObject = Obj("Turret");
-		turretObject.SetActive(false);
-		turret = Add<AimingAI>(turretObject);
-		turret.m_transformBullet = bulletPrefab.transform;
-		// The turret sits at the origin unrotated, so the bullet start is at world (0, 0, 1), 7
-		// units short of the player at (0, 0, 8).
-		turret.m_transformBulletStart = Obj("BulletStart", new Vector3(0, 0, 1), turretObject).transform;
-		turret.m_transParticleSmoke = Obj("Smoke", default, turretObject).transform;
-		Add<ParticleEmitter>(turret.m_transParticleSmoke.gameObject);
-		turret.m_transCannon = Obj("Cannon", Vector3.up, turretObject).transform;
-		turret.m_anim = Add<Animation>(turretObject);
-		turret.m_audioSource = Add<AudioSource>(turretObject);
-		turret.m_audioClipAim = new AudioClip { name = "aim" };
-		turret.m_audioClipShot = new AudioClip { name = "shot" };
-		turret.c_fObserveInterval = 2;
-		turret.m_iMaxBullets = 3;
-		turretObject.SetActive(true);
-
-		flyerObject = Obj("Flyer", new Vector3(5, -10, 0));
-		flyerObject.SetActive(false);
-		flyerBody = Add<Rigidbody>(flyerObject);
-		flyer = Add<FlyToAI>(flyerObject);
-		// Evaluate gives 2 at time 0 or less, 8 at time 1 or more, and a straight line between,
-		// e.g. 5 at 0.5.
-		flyer.m_acSpeedCurve = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 8));
-		flyer.m_rigidTentacle = Add<Rigidbody>(Obj("Tentacle", new Vector3(5, -11, 0), flyerObject));
-		flyer.m_audioSource = Add<AudioSource>(flyerObject);
-		// m_bActive keeps its default false, so this reaction switches the flyer itself off.
-		ReactionSetActive die = Add<ReactionSetActive>(flyerObject);
-		die.m_gameObjectTarget = flyerObject;
-		flyer.m_arrayReactionsOnCol = new Reaction[] { die };
-		flyerObject.SetActive(true);
+		turretObject = Loaded("Turret", default, gameObject =>
+		{
+			turret = Add<AimingAI>(gameObject);
+			turret.m_transformBullet = bulletPrefab.transform;
+			// The turret sits at the origin unrotated, so the bullet start is at world (0, 0, 1), 7
+			// units short of the player at (0, 0, 8).
+			turret.m_transformBulletStart = Obj("BulletStart", new Vector3(0, 0, 1), gameObject).transform;
+			turret.m_transParticleSmoke = Obj("Smoke", default, gameObject).transform;
+			Add<ParticleEmitter>(turret.m_transParticleSmoke.gameObject);
+			turret.m_transCannon = Obj("Cannon", Vector3.up, gameObject).transform;
+			turret.m_anim = Add<Animation>(gameObject);
+			turret.m_audioSource = Add<AudioSource>(gameObject);
+			turret.m_audioClipAim = new AudioClip { name = "aim" };
+			turret.m_audioClipShot = new AudioClip { name = "shot" };
+			turret.c_fObserveInterval = 2;
+			turret.m_iMaxBullets = 3;
+		});
+	}
+
+	/// <summary>A flyer below the enemies' height, and a rock on layer 8.</summary>
+	void LoadFlyer()
+	{
+		flyerObject = Loaded("Flyer", new Vector3(5, -10, 0), gameObject =>
+		{
+			flyerBody = Add<Rigidbody>(gameObject);
+			flyer = Add<FlyToAI>(gameObject);
+			// Evaluate gives 2 at time 0 or less, 8 at time 1 or more, and a straight line between,
+			// e.g. 5 at 0.5.
+			flyer.m_acSpeedCurve = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 8));
+			flyer.m_rigidTentacle = Add<Rigidbody>(Obj("Tentacle", new Vector3(5, -11, 0), gameObject));
+			flyer.m_audioSource = Add<AudioSource>(gameObject);
+			// m_bActive keeps its default false, so this reaction switches the flyer itself off.
+			ReactionSetActive die = Add<ReactionSetActive>(gameObject);
+			die.m_gameObjectTarget = gameObject;
+			flyer.m_arrayReactionsOnCol = new Reaction[] { die };
+		});
 		rock = Obj("Rock");
 		rock.layer = 8;
-
-		// A UI camera and a viewport camera between two corners.
+	}
+
+	/// <summary>A UI camera and a viewport camera between two corners.</summary>
+	void LoadViewport()
+	{
 		GameObject uiCameraObject = Obj("UICamera");
 		Camera uiCamera = Add<Camera>(uiCameraObject);
 		uiCamera.orthographicSize = 1;
-		viewportObject = Obj("ViewportCamera");
-		viewportObject.SetActive(false);
-		Add<Camera>(viewportObject);
-		viewport = Add<UIViewport>(viewportObject);
-		viewport.sourceCamera = uiCamera;
-		// With orthographic size 1 on the 1024×768 screen, the UI camera maps TopLeft to (128,
-		// 576) and BottomRight to (512, 192). For TopLeft, x = (-1 / (1024/768) + 1) / 2 · 1024 =
-		// 128 and y = (0.5 + 1) / 2 · 768 = 576.
-		viewport.topLeft = Obj("TopLeft", new Vector3(-1, 0.5f, 0), uiCameraObject).transform;
-		viewport.bottomRight = Obj("BottomRight", new Vector3(0, -0.5f, 0), uiCameraObject).transform;
-		viewportObject.SetActive(true);
+		viewportObject = Loaded("ViewportCamera", default, gameObject =>
+		{
+			Add<Camera>(gameObject);
+			viewport = Add<UIViewport>(gameObject);
+			viewport.sourceCamera = uiCamera;
+			// With orthographic size 1 on the 1024×768 screen, the UI camera maps TopLeft to (128,
+			// 576) and BottomRight to (512, 192). For TopLeft, x = (-1 / (1024/768) + 1) / 2 · 1024 =
+			// 128 and y = (0.5 + 1) / 2 · 768 = 576.
+			viewport.topLeft = Obj("TopLeft", new Vector3(-1, 0.5f, 0), uiCameraObject).transform;
+			viewport.bottomRight = Obj("BottomRight", new Vector3(0, -0.5f, 0), uiCameraObject).transform;
+		});
 	}
 
 	// Physics sees every bullet; here they are read from the turret's pool.
